BeginUpdate and EndUpdate in StyledControl only move a counter. A subclass that changes style, bounds and scale inside an update still gets a full layout for each change, the earlier ones with half-applied values. During an update, layouts and focus repaints should wait, and the outermost EndUpdate should do each at most once, layout first. Outside an update they stay immediate. An EndUpdate without a BeginUpdate should have no effect. A style change should also repaint the control, and a system preference change that arrives before the handle exists should lead to a layout once it does.

BeginUpdate increments `_update` and EndUpdate decrements it, and neither does anything else. The three places that react to a change, namely OnUserPreferenceChanged, the scaled SetBounds and the FormsStyle setter, each call RefreshLayout directly without looking at the counter. OnEnter and OnLeave likewise call Refresh at once. So a subclass can declare that it is in the middle of an update, and the base class still lays out and repaints at every step.

The cost is more than wasted work. Take a control at scale 1.0 whose subclass calls BeginUpdate, assigns a different FormsStyle, calls SetBounds(10, 20, 120, 24, 1.5) and then calls EndUpdate. At present RefreshLayout runs twice. The first run sees the new style together with the old bounds and a ScaleFactor of 1.0, which is a combination nobody asked for. Only the second run sees the state the subclass was building.

With the new behaviour, the same sequence records one pending layout in the setter and sets the same flag again in SetBounds. EndUpdate brings the counter back to 0 and RefreshLayout runs once, with the new style, the new bounds and 1.5. The style change also leaves a pending repaint, which follows the layout. The bounds and the factor themselves are still applied immediately, so code that reads them inside the update gets current values; only the reaction is postponed.

I could make each subclass test IsUpdating at the top of its RefreshLayout override. That would skip the layout but not remember that it was skipped, so every subclass would need its own flag and its own work after EndUpdate. The counter lives in this class and so do the triggers, so the memory of what is owed belongs here too. SuspendLayout and ResumeLayout do not help either, because they govern the layout events of Windows Forms and not a direct call to RefreshLayout.

So I route the triggers through two small private methods. RequestLayout and RequestRefresh either act at once or set a flag, depending on IsUpdating. Outside an update the calls happen at the same point as today: SetBounds still lays out after base.SetBounds, and OnEnter still repaints before base.OnEnter. This matters because the comment in OnEnter promises that the focused state is drawn right away.

RunPendingWork needs some care with reentrancy. A RefreshLayout override may well use BeginUpdate and EndUpdate itself, and its inner EndUpdate would then reach zero while the held-back layout is still running. If the flags were cleared one at a time, that inner call would find the repaint flag still set and paint a half-arranged control. I therefore copy both flags to locals and clear them before calling anything. New requests made during the layout are then kept apart from the ones being served.

The counter has to be zero before the pending layout runs. An override that checks IsUpdating would otherwise think it was still inside the update, and might skip the very layout that EndUpdate exists to deliver. PreviewTextBox overrides RefreshLayout and also uses BeginUpdate and EndUpdate, so this order is worth guarding. It also calls RefreshLayout directly, and such a call is not held back: whoever calls the method itself wants the layout now.

An unmatched EndUpdate becomes more harmful once the counter controls layout. Today the call takes `_update` from 0 to -1, and the next BeginUpdate brings it to 0, so the control appears idle inside a real update. If I kept the plain decrement, a value of -1 would also hold back every later layout. Throwing an exception would be stricter, but this has never been an error for callers. I return early instead, so the counter stays at 0 and the next pair works normally.

The preference handler has a related gap. It lays out only when IsHandleCreated is true, and the comment explains why: the parts of a subclass may not exist yet. But when the handle is missing, the notification is simply dropped. A control that computed sizes from SystemInformation before it was shown can therefore appear with outdated sizes. I keep the check, remember the change in its own flag, and ask for the layout in OnHandleCreated.

That flag has to be separate from the ordinary pending flag. A style or scale change lays out even without a handle today, and EndUpdate should deliver such a layout whether or not a handle exists. A remembered preference change must wait for the handle. If any layout runs through RunLayout in the meantime, it has already used the current preferences, so RunLayout clears the flag and handle creation does not repeat the work.

The FormsStyle setter also gets a repaint. At present it stores the style and calls RefreshLayout, whose base version is empty, so nothing in the setter itself makes the control redraw when the new style leaves the part sizes alone. I use the same RequestRefresh path as the focus changes rather than a bare Invalidate, so that there is one repaint rule to remember. Refresh does nothing harmful without a handle, so assigning the style in a constructor remains safe.

Postponing work creates one new risk on disposal. If the control is disposed inside an update and EndUpdate then runs in a finally block, the held-back layout would touch disposed parts. Dispose therefore clears all three flags, and it does so after base.Dispose, because tearing the control down may itself raise a focus change. The opposite mistake, a BeginUpdate that never gets its EndUpdate, now holds layouts back permanently, so the comment on BeginUpdate recommends a finally block.

Holding back repaints covers only those that this class requests. A paint message from Windows, for instance when another window moves away, is still handled during an update, and the control may then be drawn with its old arrangement. Blocking that would need redraw suppression at window level, which is a different promise and not needed here. A subclass that assigns FormsStyle inside an update and immediately reads the positions of its parts would also see the old ones, and it still has to be checked that none does.

A test can use a small subclass that counts RefreshLayout calls and records ScaleFactor in each. It should pin down one layout at 1.5 for the sequence above, none until the outer EndUpdate of a nested pair, and two layouts when the same changes are made without an update. It should also cover an extra EndUpdate followed by a normal pair, an update that ends after Dispose, and a preference change raised before the handle is created, which should give exactly one layout on creation. An override that opens its own update during the held-back layout should not cause a repaint before that layout returns.

@@ -4,7 +4,12 @@
  * style. Mouse events of child controls are re-raised as the control's own events, with their
  * coordinates shifted into its client space. Subclasses override RefreshLayout and HandleKeyDown;
  * layout is rerun when the bounds or scale change, when the style changes, and when system user
- * preferences change once a handle exists.
+ * preferences change. A preference change that comes before the handle exists is remembered, and
+ * its layout runs when the handle is created.
+ *
+ * Between BeginUpdate and the matching EndUpdate, the layouts and repaints requested by this class
+ * are held back. The outermost EndUpdate then runs at most one layout, followed by at most one
+ * repaint.
  */
 using System;
 using System.Drawing;
@@ -23,8 +28,17 @@
 
 	internal const FormsStyleEnum DefaultFormsStyle = FormsStyleEnum.Acrobat;
 
-	// update counter:
+	// update counter, never negative:
 	private int _update;
+
+	// a layout was requested during an update and is run by the outermost EndUpdate:
+	private bool _layoutPending;
+
+	// a repaint was requested during an update and is run by the outermost EndUpdate:
+	private bool _refreshPending;
+
+	// system preferences changed while there was no handle, so a layout is due once it is created:
+	private bool _layoutOnHandleCreated;
 
 	// forms style:
 	private FormsStyleEnum _style;
@@ -49,6 +63,13 @@
 	{
 		base.Dispose(disposing);
 
+		// An update can still be open here. Its EndUpdate must not lay out disposed parts, so the
+		// work held back is dropped. This comes after base Dispose, which can still cause focus
+		// changes that request a repaint.
+		_layoutPending = false;
+		_refreshPending = false;
+		_layoutOnHandleCreated = false;
+
 		// A new delegate for the same method on the same instance compares equal, so this removes
 		// the handler added in the constructor.
 		SystemEvents.UserPreferenceChanged -= new
@@ -60,13 +81,26 @@
 	protected virtual void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 	{
 		// Layout runs only once a handle exists, so subclasses whose parts are created later are
-		// not laid out early.
+		// not laid out early. Without a handle the change is only remembered, and OnHandleCreated
+		// requests the layout.
 		if (IsHandleCreated)
 		{
-			RefreshLayout();
-		}
-	}
-
+			RequestLayout();
+		}
+		else
+		{
+			_layoutOnHandleCreated = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts an update. Until the matching EndUpdate, changes of bounds, scale, style, focus and
+	/// system preferences only record that a layout or a repaint is needed.
+	/// </summary>
+	/// <remarks>
+	/// Calls can be nested. Put EndUpdate into a finally block when the code in between can throw:
+	/// an update that is never ended holds back the layout for good.
+	/// </remarks>
 	protected void BeginUpdate()
 	{
 		// A counter, not a flag: IsUpdating stays true until every BeginUpdate has a matching
@@ -74,9 +108,84 @@
 		_update++;
 	}
 
+	/// <summary>
+	/// Ends an update. The outermost call runs the layout and the repaint that were held back.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is run when nothing was requested during the update.
+	/// </remarks>
 	protected void EndUpdate()
 	{
+		// A call without a BeginUpdate is ignored: a negative counter would keep IsUpdating true
+		// and hold back every later layout.
+		if (_update == 0)
+			return;
+
 		_update--;
+
+		// The counter is already zero here, so RefreshLayout overrides see IsUpdating as false,
+		// just as they do for a layout that was not held back.
+		if (_update == 0)
+			RunPendingWork();
+	}
+
+	/// <summary>
+	/// Runs the layout now, or leaves it to the outermost EndUpdate during an update.
+	/// </summary>
+	private void RequestLayout()
+	{
+		if (IsUpdating)
+		{
+			_layoutPending = true;
+			return;
+		}
+
+		RunLayout();
+	}
+
+	/// <summary>
+	/// Repaints now, or leaves it to the outermost EndUpdate during an update.
+	/// </summary>
+	/// <remarks>
+	/// Paint messages sent by the system are still handled during an update.
+	/// </remarks>
+	private void RequestRefresh()
+	{
+		if (IsUpdating)
+		{
+			_refreshPending = true;
+			return;
+		}
+
+		Refresh();
+	}
+
+	private void RunLayout()
+	{
+		// This layout already uses the current system preferences, so the creation of the handle
+		// does not have to repeat it.
+		_layoutOnHandleCreated = false;
+
+		RefreshLayout();
+	}
+
+	private void RunPendingWork()
+	{
+		// Both flags are taken and cleared first. A RefreshLayout override can use BeginUpdate and
+		// EndUpdate itself, and its EndUpdate gets here again while the layout is still running;
+		// it must not find the repaint and draw parts that are only half arranged.
+		bool layout = _layoutPending;
+		bool refresh = _refreshPending;
+
+		_layoutPending = false;
+		_refreshPending = false;
+
+		// The layout comes first, so the repaint shows the parts in their final places.
+		if (layout)
+			RunLayout();
+
+		if (refresh)
+			RequestRefresh();
 	}
 
 	/// <summary>
@@ -154,7 +263,13 @@
 	{
 	}
 
-	// update layout of parts
+	/// <summary>
+	/// Updates the layout of the parts.
+	/// </summary>
+	/// <remarks>
+	/// The base class holds back its own calls during an update. A direct call from a subclass
+	/// always runs at once, even during an update.
+	/// </remarks>
 	protected virtual void RefreshLayout()
 	{
 	}
@@ -179,15 +294,17 @@
 
 	protected override void OnEnter(EventArgs e)
 	{
-		// Refresh repaints at once, so the focused state from CurrentState is drawn right away.
-		Refresh();
+		// Outside an update this repaints at once, so the focused state from CurrentState is drawn
+		// right away. During an update the repaint waits for the outermost EndUpdate.
+		RequestRefresh();
 
 		base.OnEnter(e);
 	}
 
 	protected override void OnLeave(EventArgs e)
 	{
-		Refresh();
+		// As in OnEnter, the repaint is immediate unless an update is open.
+		RequestRefresh();
 
 		base.OnLeave(e);
 	}
@@ -198,6 +315,19 @@
 
 		// HandleKeyDown runs after KeyDown subscribers, so they can set Handled to stop it.
 		HandleKeyDown(e);
+	}
+
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+
+		// The system preferences changed while there was no handle, so the parts can still have
+		// sizes taken from the old ones. The flag is cleared by the layout itself, which waits for
+		// EndUpdate when an update is open.
+		if (_layoutOnHandleCreated)
+		{
+			RequestLayout();
+		}
 	}
 
 	#endregion ** overrides
@@ -254,7 +384,9 @@
 		_scalingFactor = scalingFactor;
 		base.SetBounds(x, y, width, height);
 
-		RefreshLayout();
+		// The bounds and the factor apply at once even during an update; only the layout of the
+		// parts waits for EndUpdate.
+		RequestLayout();
 	}
 
 	public double ScaleFactor
@@ -282,7 +414,11 @@
 			_style = value;
 
 			// Layout is rerun because the part sizes depend on the style's renderer.
-			RefreshLayout();
+			RequestLayout();
+
+			// The renderer also draws differently when all the sizes stay the same, so the control
+			// is repainted in any case.
+			RequestRefresh();
 		}
 	}
 
